The Keycloak provider only recognises a fixed set of claim names: tenant from `tenant_id` or `tenant`, user from the name identifier claim or `sub`, client from `azp`, owner from `owner_email`. Realm administrators choose claim names in their protocol mappers, so a realm that issues the tenant as `organization` gets null from `GetTenantId` even though the value is in the token. Let a host state which claims, in order of preference, supply each of the four values. Hosts that state nothing, including existing registrations and parameterless construction, must keep today's results, and value validation must stay as it is.

Each of the four getters carries its claim names as string literals in its body. `GetTenantId` asks for "tenant_id" and then "tenant", `GetUserId` asks for `ClaimTypes.NameIdentifier` and then "sub", `GetClientId` asks only for "azp", and `GetOwnerEmail` asks only for "owner_email". Nothing in the class lets a host say anything different, so the provider works only for realms that happen to follow these names.

That is a poor fit for Keycloak in particular. "sub" and "azp" are standard names, but the tenant and the owner email are custom data, and an administrator puts them in the token through a protocol mapper whose claim name is free text. The existing documentation already calls "owner_email" a custom claim. A host whose realm is run by another team may have no say in the name, and today its only way out is to replace the whole provider.

Take a principal with a claim "organization" holding "acme" and no other tenant claim. Under the present lines `GetTenantId` finds neither "tenant_id" nor "tenant", so null reaches `ValidateClaimValue` and null comes back. With the tenant names set to "organization", the lookup finds the claim, "acme" fits the safe pattern of 1 to 128 permitted characters, and the caller gets "acme". Without that setting the new code still answers null for the same principal, which is right, because the host has not asked for anything else.

I could simply append more well-known names to the literals, but that only guesses at what realms use, and every extra guess changes which claim is read for hosts that rely on today's behaviour. Subclassing does not help either, since the getters are not virtual, and making them virtual would push each host into repeating the validation step. The names are data, so I want them held as data: one small type, `KeycloakClaimMapping`, with an ordered list for each of the four values and today's names as the defaults.

Ordered lists matter because two of the getters already have a fallback. A single string per value could not express "tenant_id" before "tenant", or the name identifier before "sub", without keeping a second hidden literal alongside it. With lists, the existing order is just the default content, and a host that replaces a list gets exactly the names it gives. The built-in names are not silently tried afterwards, and I think that is the least surprising reading of an explicit setting.

The fallback rule needs care. Today the second name is consulted only when the first claim is absent, not when its value is rejected. A principal with "tenant_id" set to "acme corp" and "tenant" set to "acme" yields null now, because the space fails the pattern and "tenant" is never read. The shared lookup, `FindClaimValue`, therefore returns the raw value of the first claim present and leaves validation to the getter afterwards. For that principal the new lines still yield null. Validating inside the loop and moving on to the next name would return "acme", which would be a different result that nobody has asked for.

The provider has to stay constructible the way it is now. The builder extension registers it with `AddSingleton<IIdentityProvider, KeycloakIdentityProvider>()`, and a sign-in test calls `new KeycloakIdentityProvider()`. I keep an explicit parameterless constructor that passes a default mapping to a second constructor taking the mapping. Neither caller has to change, and both get the default names.

Two constructors also give the registration a natural way to pick up the setting. The built-in container chooses the constructor with the most parameters it can satisfy. If the host registers a `KeycloakClaimMapping`, the one-parameter constructor is used; if not, that parameter cannot be resolved and the parameterless one is used. The existing registration line therefore serves both cases. I prefer this to optional string parameters on a single constructor, because the container has no sensible way to supply bare strings and each further value would lengthen the signature.

The mapping itself should be hard to misuse. Its properties are init-only, so a mapping is filled in when it is created and its lists are not swapped later underneath a singleton. The exposed type is `IReadOnlyList<string>`, which plain arrays satisfy. A host that sets only the tenant list leaves the other three at their defaults, since each property has its own initialiser. Passing a null mapping to the constructor throws `ArgumentNullException` at construction, which is clearer than a failure on the first request.

An empty list has a defined meaning too: the loop does not run, the lookup returns null, and the getter returns null. That suits a realm that issues no owner email and a host that wants to say so. The names in a list are claim types as they stand on the `ClaimsPrincipal`, which may differ from the names in the token if the JWT Bearer middleware maps them on the way in. That is probably why the user lookup already starts with `ClaimTypes.NameIdentifier`. I want this written on the type, because it is the mistake a host is most likely to make. I leave claims nested inside a JSON object out of this; the lookup matches flat claim types only, as it does now.

Some comments stop being true once the names can vary. The tenant documentation says Keycloak uses "tenant_id", the client comment says that a token without "azp" yields null, and the user comment states the precedence of the name identifier as a fixed fact. Each has to speak of the default or of the configured list. The remark about emails containing '+' still holds for whatever claim supplies the address, because the value goes through the same `ValidateClaimValue` call.

The tests should fix the defaults first: with the parameterless constructor, "tenant_id" wins over "tenant", "tenant" is used when "tenant_id" is absent, and the name identifier wins over "sub". Then come the configured cases: "organization" gives "acme" when it is listed, a principal carrying only "tenant_id" gives null under that same mapping, and setting one list leaves the other getters alone. The "acme corp" example deserves its own case with two names, since it guards the difference between an absent claim and a rejected one.

One more test belongs at the container level: register the provider as the builder extension does, once with a mapping and once without, and check which names are honoured. That pins the constructor choice, which is otherwise implicit. It also remains to be checked that nothing else in the namespace already uses the name `KeycloakClaimMapping`; I expect not, but a clash would show up at compile time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -10,6 +11,32 @@
 using Microsoft.IdentityModel.Tokens;
 
 namespace ValraVan.Identity.Keycloak;
+
+/// <summary>
+/// Claim types that <see cref="KeycloakIdentityProvider"/> reads each identity value from.
+///
+/// Keycloak protocol mappers let a realm choose its own claim names. Register an instance in
+/// the container to match the realm; properties that are not set keep their defaults.
+/// </summary>
+/// <remarks>
+/// Each list is in order of preference: the first claim present on the principal is used, even
+/// if its value is then rejected. Names are claim types as they stand on the ClaimsPrincipal,
+/// after any mapping done by the JWT Bearer middleware. An empty list always yields null.
+/// </remarks>
+public sealed class KeycloakClaimMapping
+{
+    /// <summary>Claim types for the tenant ID.</summary>
+    public IReadOnlyList<string> TenantId { get; init; } = new[] { "tenant_id", "tenant" };
+
+    /// <summary>Claim types for the user ID (subject).</summary>
+    public IReadOnlyList<string> UserId { get; init; } = new[] { ClaimTypes.NameIdentifier, "sub" };
+
+    /// <summary>Claim types for the OAuth2 client ID.</summary>
+    public IReadOnlyList<string> ClientId { get; init; } = new[] { "azp" };
+
+    /// <summary>Claim types for the email of the agent's owning user.</summary>
+    public IReadOnlyList<string> OwnerEmail { get; init; } = new[] { "owner_email" };
+}
 
 /// <summary>
 /// Keycloak Identity Provider implementation.
@@ -26,6 +53,24 @@
     /// </summary>
     private static readonly Regex SafeIdentityValue =
         new(@"^[a-zA-Z0-9\-_.@]{1,128}$", RegexOptions.Compiled);
+
+    private readonly KeycloakClaimMapping _claims;
+
+    /// <summary>
+    /// Creates a provider that reads the default claim types.
+    /// </summary>
+    public KeycloakIdentityProvider() : this(new KeycloakClaimMapping())
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that reads the given claim types. The container picks this constructor
+    /// when a <see cref="KeycloakClaimMapping"/> is registered.
+    /// </summary>
+    public KeycloakIdentityProvider(KeycloakClaimMapping claims)
+    {
+        _claims = claims ?? throw new ArgumentNullException(nameof(claims));
+    }
 
     /// <summary>
     /// Validates a JWT token and extracts the claims principal.
@@ -64,17 +109,28 @@
     }
 
     /// <summary>
+    /// Returns the raw value of the first listed claim type that the principal carries,
+    /// or null if it carries none of them.
+    /// </summary>
+    private static string? FindClaimValue(ClaimsPrincipal principal, IReadOnlyList<string> claimTypes)
+    {
+        foreach (var claimType in claimTypes)
+        {
+            var claim = principal.FindFirst(claimType);
+            if (claim != null) return claim.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Extracts tenant ID from JWT claims.
     ///
-    /// Keycloak uses "tenant_id" claim.
+    /// Reads "tenant_id", then "tenant", unless the claim mapping names other claims.
     /// </summary>
     public string? GetTenantId(ClaimsPrincipal principal)
     {
-        // Try Keycloak-specific claim first
-        var tenantClaim = principal.FindFirst("tenant_id")?.Value;
-
-        // Fallback to standard claims
-        tenantClaim ??= principal.FindFirst("tenant")?.Value;
+        var tenantClaim = FindClaimValue(principal, _claims.TenantId);
 
         // Validate before returning
         return ValidateClaimValue(tenantClaim);
@@ -87,14 +143,9 @@
     /// </summary>
     public string? GetUserId(ClaimsPrincipal principal)
     {
-        // The standard NameIdentifier claim wins over "sub"; "sub" is read only when
+        // By default the standard NameIdentifier claim wins over "sub"; "sub" is read only when
         // NameIdentifier is absent, not when it holds an invalid value.
-        var userIdClaim = principal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-
-        if (userIdClaim == null)
-        {
-            userIdClaim = principal.FindFirst("sub")?.Value;
-        }
+        var userIdClaim = FindClaimValue(principal, _claims.UserId);
 
         // Validate before returning
         return ValidateClaimValue(userIdClaim);
@@ -107,21 +158,21 @@
     /// </summary>
     public string? GetClientId(ClaimsPrincipal principal)
     {
-        // No fallback claim is tried; a token without "azp" yields null.
-        var clientId = principal.FindFirst("azp")?.Value;
+        // By default there is no fallback claim; a token without "azp" yields null.
+        var clientId = FindClaimValue(principal, _claims.ClientId);
         return ValidateClaimValue(clientId);
     }
 
     /// <summary>
     /// Extracts owner email (agent's owning user) from JWT claims.
     ///
-    /// Keycloak "owner_email" custom claim for agent owner identification.
+    /// Reads the "owner_email" custom claim unless the claim mapping names other claims.
     /// </summary>
     public string? GetOwnerEmail(ClaimsPrincipal principal)
     {
         // Emails with '+' or other characters outside the safe pattern come back as null, as does
         // any value over 128 characters.
-        var ownerEmail = principal.FindFirst("owner_email")?.Value;
+        var ownerEmail = FindClaimValue(principal, _claims.OwnerEmail);
         return ValidateClaimValue(ownerEmail);
     }
 }
